A check-in always sends the UserId entry to the helper with a null value. A caller that knows which user is checking the file in has no way to pass that along. Callers should be able to supply a user id with the other check-in values. Lists without one must behave exactly as they do today.

ProcessCheckIn reads positions 1 to 12 of inparams and ignores index 0. It fills three keyed entries of collInput: SessionId, UserId and LoginResponse. SessionId and LoginResponse come from MonitorFiles. UserId is hard-wired: userIdValue is set to null, and the comment says it is always added that way. Any extra item after index 12 is silently ignored. So nothing a caller passes can ever reach the helper as the user id, even though the helper clearly expects a keyed UserId slot.

The least disruptive way to carry a user id is an optional item at index 13. The list is already positional and "at least 13 items". Appending one more position keeps every existing caller working. The caller in MonitorFiles builds fields and passes it straight through, so it gets today's behaviour until it chooses to supply the extra item. Adding a new parameter to ProcessCheckIn would also work. But it would break the uniform "one list of stored values" shape the method uses, and it would force a signature change on that caller. Reading a user id from a static in MonitorFiles, like sessionID, is not possible, because no such field is known to exist.

The rules for the extra item need to be exact. If inparams.Count is 13 or less, UserId stays null. If index 13 holds null, UserId also stays null. If it holds something whose ToString() is an empty string, UserId also stays null, so an empty stored field does not become an empty-string user. Anything else is sent as its string form. The value is read before the try block, in the same place userIdValue is declared today. The finally block already clears userIdValue, so no other cleanup changes. The doc comment and the old "always null" comment both have to be rewritten, because they would otherwise be false.

A test should pin three cases down. With a 13-item list, the UserId entry is null, as it is today. With a 14-item list whose last item is "u42", UserId is currently null and the value is discarded; under the new lines it is "u42". With a 14-item list whose last item is "", UserId stays null.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Reads inparams by position from 1 to 12 and ignores index 0, so the list must hold at
         /// least 13 items in the order WatchedFileObject.store writes them; a shorter list throws
-        /// before any COM object is created.
+        /// before any COM object is created. An optional 14th item (index 13) gives the user id
+        /// sent under the UserId key; when it is absent, null or empty, UserId is sent as null.
         /// </summary>
         internal void ProcessCheckIn(IList inparams)
         {
@@ -55,8 +56,18 @@
             object userIdKey = "UserId";
             object sessionIdValue = sessionId;
             object loginResponseKey = "LoginResponse";
-            // The UserId entry is always added with a null value.
-            object userIdValue = null;
+            // The UserId entry carries the optional user id at index 13 of inparams, or null when
+            // the list is shorter or that item is null or empty.
+            string userId = null;
+            if (inparams.Count > 13 && inparams[13] != null)
+            {
+                string userIdText = inparams[13].ToString();
+                if (userIdText.Length > 0)
+                {
+                    userId = userIdText;
+                }
+            }
+            object userIdValue = userId;
             object loginResponseValue = loginResponse;
             object documentValue;
 
